The text extraction class spells out several decisions more than once. Preparing and starting a parser is written separately for the context-based and the data-based lookup, building the parser factory is written three times, the check for the end of an iteration appears three times, and temp folder names are composed twice. Anyone changing one of these rules has to find every copy, and a missed one gives inconsistent behaviour. Please have each rule stated once. Callers must notice nothing: the same signatures, results, exceptions, folder names, locking and order of parser lookups as today.

The part that matters most is how a parser gets started. Under the lock, CreateParser_ asks the factory for a parser by context, and if it gets one it assigns repos_, assigns a new temp folder, calls StartParse, and deletes the folder when the result is not Succeeded. It then asks for a parser by data and goes through the same four steps again, only with the comparison turned round and the null check written as an early return. The two copies agree today, but nothing keeps them in agreement.

That sequence carries a real obligation, which is that a folder created for a parser that fails to start must be deleted. If someone adds another preparation step or changes the cleanup, they have to do it twice, and the second copy looks different enough to overlook. So I want one private method that takes a candidate parser, prepares it, starts it and reports whether it is running. I call it TryStartParser_, with the trailing underscore that the private methods here carry.

I let TryStartParser_ accept a null parser and answer false. Both lookups can return null, and in both cases the meaning is that this route gave nothing. With the null check inside, CreateParser_ becomes two lookups, each followed by one question. The routes still differ in what a negative answer leads to: after the context lookup the method goes on to the data lookup, and after the data lookup it returns null. That difference belongs in CreateParser_, so it stays there, along with the comment explaining the fall-through.

I consider looping over the two lookups instead, but GetParserByCtx and GetParserByData take different arguments in a different order, so a loop would need delegates or a branch inside it. That costs more than it saves. Two plain calls also keep the second lookup from running when the first parser starts, which a prebuilt list of candidates would not.

Take a context lookup that returns parser A, whose StartParse gives Failed, and a data lookup that returns parser B, whose StartParse gives Succeeded. At present A gets repos_ and a folder, fails, has its folder deleted, and B then gets repos_ and its own folder and is returned. With the helper, the first call returns false after deleting A's folder, the second returns true, and B is returned. If B fails as well, both folders are gone and the result is null, as now.

Exceptions need the same care. If CreateTempDirectory_ or StartParse throws, nothing in the present sequence catches it, and the helper catches nothing either, so it still leaves CreateParser_ from inside the lock block. A parser that fails to start has its folder deleted but is not disposed, and I leave that as it is. Disposing it may well be right, but it would change behaviour and deserves to be considered separately.

The three Init overloads each take parserFactoryLock_ and construct a ParserFactory, differing only in which of the first two arguments is null. The one taking a parser list and an XmlElement is already the general form, so the other two can call it. I prefer that to a fourth private method, because the general form exists and needs no new name. The lock is then taken in that one place, still around the assignment.

There is one trap in the delegation. The overload with the formats table has to pass null for the configuration element, and a bare null fits both two-argument overloads, so the call would be ambiguous and would not compile. Casting the null to XmlElement settles it. The other call, with null first and confEle second, is unambiguous because confEle is already typed. The formatsTable argument is ignored today and remains ignored; I say so in a comment, since delegating makes it more noticeable.

The end-of-iteration test compares a status with ReachedEnd and ReachedEndWithErrors. It stands in the loop condition of Extract, again inside that loop after ExtractNext, and in the loop condition of ExtractInfoText. All three are written as a pair of inequalities joined by and, which has to be read carefully to see that it means not finished yet. A small static method, IsEndStatus_, gives the pair a name, and the three places negate it.

For a sequence of Succeeded, Failed and ReachedEnd, the present conditions are true, true and false. IsEndStatus_ gives false, false and true, and its negation gives the same three answers, so a failed item still does not stop the loop and the end status still skips the collecting block. I leave the shape of the loop in Extract alone. Testing once and breaking out would drop one comparison per item, but it would mean rewriting a loop whose behaviour the comment above it describes exactly.

In ExtractInfoText two separate exits follow the collecting of an item's text: one for ParentId equal to -1, and one for a context marked IsContainer with a value that parses to true. Both simply break, and the second nests a condition inside a condition and compares a bool with true. I join them into a single condition with one break. I keep it in the loop rather than computing it beforehand, because the parser is probably handed the same context and could change it while starting or reading.

The order of the joined condition matters because Boolean.Parse throws on text it does not know. With ParentId -1 and IsContainer set to "yes", the present code breaks before parsing, and the short-circuiting or does the same. With ParentId 7 and "yes", both forms throw a FormatException. With ParentId 7 and "False", both carry on reading, and when the key is absent GetSingleValue is never called in either form.

CreateTempDirectory_ builds a path from five GUID characters, then builds it again inside a retry loop, and adds the suffix once in the existence check and once more afterwards. A do-while loop that composes the full name first needs each of these only once. For a GUID beginning 3f2a9c1e, the present lines combine tempDirPath_ with 3f2a9 and then append .stxrt, while the new lines combine it with 3f2a9.stxrt. The resulting string is identical, and it is also exactly the path that was checked for existence.

Tests should pin down the parser start above all, with a stub factory result if one can be supplied: A fails and B starts, both fail, and the context lookup finds nothing. Each case should check the returned parser and which folders ending in .stxrt remain under the temp directory. For ExtractInfoText, a root, a container marked "True" and an item marked "False" should show how many items are read. Whether ParserFactory can be substituted easily still has to be checked; if not, a configured parser that rejects its input would serve.

@@ -143,6 +143,7 @@
         [ThrowsAttribute(Errors.XMLReadFailed, "Thrown if the method failed to read the configuration" )]
         public void Init(List<ParserConfig> parsersConfig, XmlElement confEle)
         {
+            // The other Init overloads end here, so the factory is built in this one place.
             lock (parserFactoryLock_)
             {
                 parserFactory_ = new ParserFactory(parsersConfig, confEle, parserHelper_, tracer_);
@@ -152,19 +153,15 @@
         [ThrowsAttribute(Errors.XMLReadFailed, "Thrown if the method failed to read the configuration")]
         public void Init(List<ParserConfig> parsersConfig, IDictionary<FileFormats, bool> formatsTable)
         {
-            lock (parserFactoryLock_)
-            {
-                parserFactory_ = new ParserFactory(parsersConfig, null, parserHelper_, tracer_);
-            }
+            // formatsTable is not used. The cast picks the XmlElement overload, since a bare null
+            // fits both.
+            Init(parsersConfig, (XmlElement)null);
         }
 
         [ThrowsAttribute(Errors.XMLReadFailed, "Thrown if the method failed to read the configuration")]
         public void Init(XmlElement confEle)
         {
-            lock (parserFactoryLock_)
-            {
-                parserFactory_ = new ParserFactory(null, confEle, parserHelper_, tracer_);
-            }
+            Init(null, confEle);
         }
 
         /// <summary>
@@ -187,14 +184,14 @@
             // reports one of those, and per-item failures show only in which infos were collected.
             // Example: the statuses Succeeded, then Failed with no data, then ReachedEnd yield one
             // info and ReachedEnd.
-            while  (extractionResult != ExtractionResult.ReachedEnd && extractionResult != ExtractionResult.ReachedEndWithErrors)
+            while (!IsEndStatus_(extractionResult))
             {
                 int currentId;
                 int parentId;
                 extractionResult = iter.ExtractNext(out currentId, out parentId);
 
 
-                if (extractionResult != ExtractionResult.ReachedEnd && extractionResult != ExtractionResult.ReachedEndWithErrors)
+                if (!IsEndStatus_(extractionResult))
                 {
                     // The text result is ignored, so an item whose text extraction fails is still
                     // added.
@@ -249,8 +246,7 @@
             // The text of each succeeded item is collected. Reading stops after the first
             // succeeded item when the info is a root (ParentId -1) or is marked IsContainer true;
             // otherwise it runs to an end status.
-            while ( extractionResult != ExtractionResult.ReachedEnd &&
-                    extractionResult != ExtractionResult.ReachedEndWithErrors)
+            while (!IsEndStatus_(extractionResult))
             {
                 string currentItemName;
                 RawBytes  currentItemContent = null;
@@ -263,17 +259,12 @@
                     if  (text != null)
                         idataList.Add(text);
 
-                    // no need to continiue if this is a child buffer and the requested data is the root
-                    if (info.Context.ParentId == -1)
+                    // no need to continue if the requested data is the root, as the rest are child buffers,
+                    // or if it is a container (for example pdf with multiple layers)
+                    if (info.Context.ParentId == -1 ||
+                        (info.Context.Contains("IsContainer") &&
+                         Boolean.Parse(info.Context.GetSingleValue("IsContainer"))))
                         break;
-
-                    if  (info.Context.Contains("IsContainer"))
-                    {
-                        // no need to continiue if the requested buffer is an container (for exmaple pdf with multiple layers)
-                        bool isContainer = Boolean.Parse(info.Context.GetSingleValue("IsContainer"));
-                        if (isContainer == true)
-                            break;
-                    }
                 }
             }
 
@@ -350,32 +341,18 @@
             lock (parserFactoryLock_)
             {
                 parser = parserFactory_.GetParserByCtx(ctx, parserToIgnore);
-                if (parser != null)
+                if (TryStartParser_(parser, data, ctx))
                 {
-                    parser.RawBytesRepository = repos_;
-                    parser.TempFilesFolder = CreateTempDirectory_();
-                    if( parser.StartParse(data, ctx) == ExtractionResult.Succeeded )
-                    {
-                        return parser;
-                    }
-                    // A failed context-based start falls through to the data-based lookup instead
-                    // of returning.
-                    CleanTempDirectory_(parser.TempFilesFolder);
+                    return parser;
                 }
 
+                // A missing or failed context-based parser falls through to the data-based lookup
+                // instead of returning.
                 parser = parserFactory_.GetParserByData(data, parserToIgnore, ctx);
-                if (parser == null)
+                if (!TryStartParser_(parser, data, ctx))
                 {
                     return null;
                 }
-
-                parser.RawBytesRepository = repos_;
-                parser.TempFilesFolder = CreateTempDirectory_();
-                if (parser.StartParse(data, ctx) != ExtractionResult.Succeeded)
-                {
-                    CleanTempDirectory_(parser.TempFilesFolder);
-                    return null;
-                }
                 
             }
 
@@ -399,17 +376,50 @@
             }
         }
 
+        /// <summary>
+        /// Prepares and starts one candidate from a factory lookup: it gets the repository and a
+        /// fresh temp folder before StartParse, and the folder is deleted if StartParse does not
+        /// succeed. A null parser gives false. The caller holds parserFactoryLock_.
+        /// </summary>
+        private bool TryStartParser_(IDataParser parser, RawBytes data, Context ctx)
+        {
+            if (parser == null)
+            {
+                return false;
+            }
+
+            parser.RawBytesRepository = repos_;
+            parser.TempFilesFolder = CreateTempDirectory_();
+            if (parser.StartParse(data, ctx) == ExtractionResult.Succeeded)
+            {
+                return true;
+            }
+
+            CleanTempDirectory_(parser.TempFilesFolder);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the two statuses that end an iteration; a failed item does not end it.
+        /// </summary>
+        private static bool IsEndStatus_(ExtractionResult result)
+        {
+            return result == ExtractionResult.ReachedEnd ||
+                   result == ExtractionResult.ReachedEndWithErrors;
+        }
+
         private string CreateTempDirectory_()
         {
             // Uses 5 hex chars of a GUID and retries while a folder of that name with the ".stxrt"
             // suffix exists, since earlier parsers' folders may still hold their extracted files.
-            string extractionTempDirPath = Path.Combine(tempDirPath_, Guid.NewGuid().ToString().Substring(0,5));
-            while (Directory.Exists(extractionTempDirPath + "." + EXTRACTION_TEMP_FOLDER_SUFFIX))
-            {
-                extractionTempDirPath = Path.Combine(tempDirPath_, Guid.NewGuid().ToString().Substring(0, 5));
-            }
             // Example: a GUID beginning 3f2a9c1e gives tempDirPath combined with "3f2a9.stxrt".
-            extractionTempDirPath += "." + EXTRACTION_TEMP_FOLDER_SUFFIX;
+            string extractionTempDirPath;
+            do
+            {
+                string folderName = Guid.NewGuid().ToString().Substring(0, 5) + "." + EXTRACTION_TEMP_FOLDER_SUFFIX;
+                extractionTempDirPath = Path.Combine(tempDirPath_, folderName);
+            }
+            while (Directory.Exists(extractionTempDirPath));
 
             // A creation failure is rethrown wrapped with Errors.WriteFailure and the path, and it
             // propagates out of CreateParser_.
